When TAP configuration rows overlap, the pager number an object gets depends on the order in which the rows were entered. A row for a whole area placed above a row for one point inside it silently takes over, so the point's own number is never paged. Make the row whose source is closest to the object decide, wherever it stands in the list. Rows that share a source should still go by order, and objects that no row covers should still get the default number. Pages must reach the people configured for the specific object.

GetTAPPagerNumber walks TAPConfig from the top and returns the PagerNumber of the first row whose Source is the target or for which target.IsChildOf(data.Source) is true. The comment above the loop says so openly: row order sets priority when rows overlap. That makes a broad row entered early beat every narrower row entered after it.

Take an area with a point below it, and two rows: area with "200" first, then point with "300". Asking for the point's number today returns "200", because the point is a child of the area and the loop stops there. The second row matches exactly and is never looked at. With the rows swapped the answer is "300". I want "300" in both cases, since someone who adds a row for one point is clearly stating an exception to the area.

Order is also an awkward tool to hand to the user. The list commands declared beside the TAPConfig property are CanAdd and CanDelete, so fixing a wrong order probably means deleting rows and entering them again. Nothing about a shadowed row tells the user that it has no effect either. A wrong pager number is only noticed when a page goes to the wrong person, which is the worst moment to learn it.

The rule I settle on is that among all rows covering the target, the one whose source lies deepest wins. I considered sorting TAPConfig so that narrow sources come first and keeping the early return. That would rearrange a list the user edits, and it would have to be repeated whenever a row is added or a source changes. Deciding at lookup time leaves the configuration exactly as entered and needs no upkeep.

Measuring the depth of each source would be another way, but it needs a way to walk upwards from an object, and the lookup has so far relied only on IsChildOf. That call is enough. If two sources both cover the same target, they should sit on one line of ancestors, so one of them is below the other, and asking whether one source is a child of the other settles which is closer. This leans on IsChildOf reaching through all levels rather than just the immediate parent. I expect it does, but it still has to be checked. If it only looked one level up, two different sources could match only as the target itself and its parent, and the comparison would still order those correctly.

I put the two questions on TAPConfigData, since both concern a row's Source. Covers holds the present matching condition unchanged, so the set of matching rows stays what it is. IsCloserThan compares two rows. The loop then keeps the best row seen so far and replaces it only when a later one is closer. An exact match needs no special branch: its source is the target, which is a child of any broader source, so it displaces a broader row and cannot be displaced by one.

Two rows with the same source need care. Today the first one wins, and I keep that. IsCloserThan therefore answers false when the sources are equal, before it asks IsChildOf anything, because I don't want the result to depend on whether an object counts as its own child. With area "200" followed by area "400", the point gets "200" under the present loop and under the new one.

A row can also lack a source for a while, even though Source carries a Required rule. The present code passes that null to IsChildOf, and I leave that as it is. If IsChildOf happens to answer true for it, the row could become a candidate, and comparing it by calling a method on its null Source would throw where the present code returns a number. So a row without a source is never closer than another. A row with a real source can still displace it if IsChildOf says so.

The outcome for uncovered objects does not move. A null target skips the loop, and a target no row covers leaves no candidate, so both end at DefaultPagerNumber. One difference is that the loop now always reads the whole list instead of stopping at the first hit. For a table of pager rows typed in by hand that cost should be negligible.

Existing callers keep working. GetTAPPagerNumber keeps its name and signature and gains no overload, which matters because a test passes it straight to Select as a method group, where an overload could make the call ambiguous. That test has one row for an area with "200" and expects "200" for a point and "100" for the project, and a single row gives the same result either way. Configurations that already list narrow sources first also resolve as they do now. Only those with a broad row above a narrower one change, and that is the intent. The comments that describe the lookup have to state the new rule, including a remark at the list itself about when order still counts.

A test should pin the area and point rows in both orders and expect "300" for the point each time, while another point in the same area still gets "200". It should add three nested sources with the middle one listed last, to show that the comparison runs against the best row so far. Two rows on one source should return the first number, and an object outside every source should return the default.

@@ -1,7 +1,7 @@
 /*
  * Holds the TAP paging setup for event formatters: a default pager number plus rows that map a
  * source object to a pager number. It also creates ISEventFormatter children. GetTAPPagerNumber
- * resolves the number for a given object.
+ * resolves the number for a given object from the row whose source is closest to it in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 
 namespace CaldaVan.ISTree
 {
+	/// <summary>
+	/// One row of the TAP configuration. It gives the pager number for its source and for everything
+	/// below that source, except where a row with a closer source takes over.
+	/// </summary>
 	[Layout(LayoutType.OneColumnScrolledLabelAlignedLeft, false)]
 	public class TAPConfigData
 	{
@@ -25,6 +29,31 @@
 		public TAPConfigData()
 		{
 		}
+
+		/// <summary>
+		/// True if the target is the source of this row or a child of it.
+		/// </summary>
+		public bool Covers(ISObject target)
+		{
+			return Source == target || target.IsChildOf(Source);
+		}
+
+		/// <summary>
+		/// True if the source of this row lies below the source of the other row. For two rows that
+		/// cover the same target, this row is then the more specific one.
+		/// </summary>
+		public bool IsCloserThan(TAPConfigData other)
+		{
+			// A row without a source is never the more specific one.
+			if (Source == null)
+				return false;
+
+			// Rows that share a source are equally close, so neither displaces the other.
+			if (Source == other.Source)
+				return false;
+
+			return Source.IsChildOf(other.Source);
+		}
 	}
 
 	[Layout(LayoutType.StandardScrolled, false)]
@@ -34,6 +63,8 @@
 		[ControlType(UIControlType.TextBox, Label = "Default Pager #:", LabelID = "DEFAULTTAPPAGERNUM")]
 		public string DefaultPagerNumber { get; set; }
 
+		// Row order matters only between rows that share a source: the first of them is used.
+		// Otherwise the row with the closest source decides, wherever it stands in the list.
 		[ControlType(UIControlType.List, Label = "TAP Configuration:", LabelID = "TAPCONFIGLIST")]
 		[RuleType(UIRuleType.ColumnDataType, DataType = typeof(TAPConfigData))]	// List column type identifier
 		[RuleType(UIRuleType.ListCommand, StringValue = "CanAdd")]
@@ -90,19 +121,26 @@
 		#endregion
 
 		#region Custom Methods
+		/// <summary>
+		/// Returns the pager number of the row whose source is closest to the target. A row for the
+		/// target itself comes before a row for its parent, and so on up the tree. Returns the
+		/// default pager number if the target is null or no row covers it.
+		/// </summary>
 		public string GetTAPPagerNumber(ISObject target)
 		{
+			TAPConfigData closest = null;
+
 			if (target != null)
 			{
-				// The first row whose Source equals the target, or for which
-				// target.IsChildOf(Source) is true, wins. Row order therefore sets priority when
-				// rows overlap.
+				// The sources that cover one target are the target and its ancestors, so of two
+				// such sources one always lies below the other. Keep the lowest one found so far;
+				// on a tie the earlier row stays.
 				foreach (TAPConfigData data in TAPConfig)
-					if (data.Source == target || target.IsChildOf(data.Source))
-						return data.PagerNumber;
+					if (data.Covers(target) && (closest == null || data.IsCloserThan(closest)))
+						closest = data;
 			}
 
-			return DefaultPagerNumber;
+			return closest != null ? closest.PagerNumber : DefaultPagerNumber;
 		}
 		#endregion
 	}
